The colour and style tag fields let a user tick any number of tags, so a model can end up labelled with every colour in the group. Some attribute forms need a cap on how many tags one field may hold. A field should be able to take an optional limit. Once it is reached, further picks are refused and earlier picks are kept. Fields created without a limit should behave exactly as they do now.

Today `OnSelect` takes every option in `_selectList` whose `isSelected` is 1 and copies it into `_selectedList`. It then joins the names with "/" into both the label and `StringValue`. Nothing limits how many options can be selected. The preselection path in `SetData`, which marks options from `chosen` through `IsSelect`, is unlimited as well. A form that wants at most two colours has no way to say so.

I want the limit to be a property of the field, given once when it is built. So I add an optional `maxCount` parameter to the constructor, defaulting to 0, where 0 means unlimited. Existing callers such as `new TagItem(root.Find("Color").gameObject, "颜色", new SelectScroll(...))` still compile and keep the current behaviour. I enforce the limit in `OnSelect`, because every path goes through it: clicks arrive via `_scroll.OnSelect`, and `SetData` calls it directly for preselected tags. Doing it inside the scroll would mean changing a class shared with plain select fields, which I would rather not touch.

The key decision is which selections survive when the count goes over the limit. When that happens, `_selectedList` still holds the previous accepted state, so anything in the new list that is not in `_selectedList` is the user's fresh pick. I order the candidates with previously kept picks first and new ones after, each group in option order. Everything from index `maxCount` onward gets `isSelected` set back to 0. After that I rebuild `list` from `_selectList` so the label stays in option order. I also push `_selectList` to the scroll again so the rejected chip shows as unticked. That the scroll redraws cleanly when `SetData` is called from inside its own callback still has to be checked in the scroll.

In `SetData`, `_selectList` is filled with fresh `SelectData` objects, but `_selectedList` still holds objects from the previous group. So `Contains` is false for every entry, and trimming keeps the first `maxCount` preselected tags in option order. That is a sensible outcome for over-full saved data. `GetTagData` reads `_selectedList`, so it automatically returns only the accepted tags.

For example, take `maxCount` 2 with options A, B, C, where A and B are ticked and the user taps C. Under the present lines the label becomes "A/B/C". Under the new lines C is unticked again and the label stays "A/B". If the saved data preselects A, B and C with `maxCount` 2, the label is "A/B" and `GetTagData` returns A and B. With `maxCount` 0 the trimming block is skipped entirely, so "A/B/C" results as before. A test should cover three things: a tap past the limit leaves the earlier picks intact, preselection trims in option order, and the default constructor stays unlimited.

@@ -16,10 +16,15 @@
 		private readonly SelectScroll _scroll;
 		private readonly List<SelectData> _selectList;
 		private readonly List<SelectData> _selectedList;
+		private readonly int _maxCount;
 
-		public TagItem(GameObject go, string tagName, SelectScroll scroll) : base(go)
+		/// <summary>
+		/// maxCount limits how many tags may be chosen; 0 or less means no limit.
+		/// </summary>
+		public TagItem(GameObject go, string tagName, SelectScroll scroll, int maxCount = 0) : base(go)
 		{
 			_scroll = scroll;
+			_maxCount = maxCount;
 			InputTips = $"请选择{tagName}";
 			_selectList = new List<SelectData>();
 			_selectedList = new List<SelectData>();
@@ -100,6 +105,18 @@
 		{
 			// The field's own options, so chips the scroll hid for a shorter list add nothing.
 			var list = _selectList.FindAll(o => o.isSelected == 1);
+			if (_maxCount > 0 && list.Count > _maxCount)
+			{
+				// Earlier picks come first, so the newest picks beyond the limit are unticked again.
+				List<SelectData> keep = list.FindAll(o => _selectedList.Contains(o));
+				keep.AddRange(list.FindAll(o => !_selectedList.Contains(o)));
+				for (int i = _maxCount; i < keep.Count; i++)
+				{
+					keep[i].isSelected = 0;
+				}
+				list = _selectList.FindAll(o => o.isSelected == 1);
+				_scroll.SetData(_selectList);
+			}
 			_selectedList.Clear();
 			_selectedList.AddRange(list);
 			string str = string.Empty;
